On the privacy page, tapping a link that points to another place in the same text does nothing. Every navigation is cancelled, and only web, mail and phone links are passed on, so a table of contents or a "back to top" link is dead. Such a link should bring the reader to the place it names, and a bare "#" should bring them to the top. This matters because a privacy text is long and people usually look for one section. Web, mail and phone links must keep opening outside the app, and the page must still never navigate away inside its own view.

The Navigating handler has two outcomes today. A URL that starts with "http", "mailto" or "tel" is handed to the platform, and every URL, whatever its scheme, then reaches `e.Cancel = true`. The comment above the condition says it outright: any other scheme is simply dropped. A link inside the text is one of those dropped cases when the text is loaded as local HTML, because its URL then carries the view's own base address plus a fragment.

Take `about:blank#cookies` as an example. Under the present lines it matches none of the three prefixes, so nothing is opened, the navigation is cancelled and the reader stays where they were. With the new lines the same URL falls into the `else` branch, the name after the hash is `cookies`, and a short script finds the element with that id and scrolls it into view. The navigation is still cancelled afterwards. By contrast `https://example.com/#cookies` matches "http" and goes outside exactly as now, since the `else` is only reached when the prefix test fails.

The obvious alternative is to leave `e.Cancel` false for these URLs and let the web view jump by itself. I don't want that. The page relies on cancelling everything, and a real jump would add an entry to the view's history, which the page's handling of finished navigations would then have to account for. Scrolling by script leaves the history alone and keeps the cancel unconditional. `Eval` on the Xamarin.Forms `WebView` fits, because I need no result back from the script.

The name ends up inside a quoted script string, so it can't be pasted in blindly. Percent-encoding it is tempting, but on Android the script probably travels as a `javascript:` URL, where percent sequences may be decoded again before the script runs. A plain rule is sturdier: letters, digits and the four signs `-_.:` are accepted, and a name holding anything else is ignored, which is what happens to it today. I unescape the fragment first, so `#caf%C3%A9` is looked up as `café`. A name with a space or a quote stays dead, and I accept that, since ids with such characters are rare.

A bare `#` needs its own case. The name is then empty, the character check passes trivially, and looking up an empty id would find nothing. Browsers take it to mean the top of the document, so I scroll to 0,0. Older HTML marks targets with a `name` attribute instead of an id, so the script tries the id first and then the first element with that name. If neither exists, the script does nothing.

One limit remains: I don't compare the part before the hash with the address of the displayed text, because that base address probably differs between platforms. A link to a different local document with a fragment would therefore be looked up in the current text. It would scroll only if the name happens to exist here, or to the top if the fragment is empty. The other document is not opened today either.

A failure in the script call goes to `HelperMethods.ReportSilentError`, like the failure to open an external link, so a tap can't bring the page down. The header comment and the comment above the prefix test both describe the old outcome, and both have to change with it. The settings view model and the tests create the page with `new Privacy()`, and that constructor keeps its signature.

A test should pin down that `about:blank#cookies` and `about:blank#` leave `e.Cancel` true and request a script, that `about:blank` requests none, and that a name containing a quote requests none. The scrolling itself has to be checked on a device, on Android in particular, where I also want to see that running the script doesn't set off the page's finished-navigation handling in an unwanted way.

@@ -1,9 +1,11 @@
 /*
  * Binds a new PrivacyVM as binding context and builds the layout; a Refresh message from
  * LanguageVM repeats both. The Navigating handler cancels every in-view navigation and hands only
- * http, mailto and tel URLs to Device.OpenUri.
+ * http, mailto and tel URLs to Device.OpenUri. A link to a place in the text itself scrolls the
+ * view there by script instead.
  */
 using System;
+using System.Linq;
 using PrideRia.Core.Helpers;
 using PrideRia.Core.ViewModels;
 using Xamarin.Forms;
@@ -14,6 +16,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Privacy : SupportContentPage
     {
+        // What the name of a link target may hold besides letters and digits.
+        const string TargetPunctuation = "-_.:";
+
+        // {0} is the name of the target, given in the text as an id or as an old-style name.
+        const string ScrollToTargetScript =
+            "(function(){{var t=document.getElementById('{0}')||document.getElementsByName('{0}')[0];" +
+            "if(t){{t.scrollIntoView();}}}})();";
+
         PrivacyVM _viewModel;
 
         public Privacy() : base("settings-privacy", null, true, true, true)
@@ -55,8 +65,8 @@
 
         void WebView_OnNavigating(object sender, WebNavigatingEventArgs e)
         {
-            // "http" also matches "https"; any other scheme is simply dropped, because the cancel
-            // below runs for every URL.
+            // "http" also matches "https"; any other URL can only scroll within the text, because
+            // the cancel below runs for every URL.
             if (e.Url.StartsWith("http") || e.Url.StartsWith("mailto") || e.Url.StartsWith("tel"))
             {
                 try
@@ -69,7 +79,39 @@
                     HelperMethods.ReportSilentError("Privacy.WebView_OnNavigating:Failed to open " + e.Url, ex);
                 }
             }
+            else
+            {
+                ScrollToTarget(e.Url);
+            }
             e.Cancel = true;
+        }
+
+        void ScrollToTarget(string url)
+        {
+            var hash = url.IndexOf('#');
+            if (hash < 0)
+            {
+                return;
+            }
+
+            // The name is placed inside a script string, so one with quotes or the like is ignored.
+            var target = Uri.UnescapeDataString(url.Substring(hash + 1));
+            if (!target.All(c => char.IsLetterOrDigit(c) || TargetPunctuation.IndexOf(c) >= 0))
+            {
+                return;
+            }
+
+            try
+            {
+                // As in a browser, a bare "#" means the top of the text.
+                Browser.Eval(target.Length == 0
+                    ? "window.scrollTo(0,0);"
+                    : string.Format(ScrollToTargetScript, target));
+            }
+            catch (Exception ex)
+            {
+                HelperMethods.ReportSilentError("Privacy.ScrollToTarget:Failed to scroll to " + target, ex);
+            }
         }
 
         void WebOnEndNavigating(object sender, WebNavigatedEventArgs e)
